When this migration meets a Veicoli table that is not in the state it expects, applying or reverting it stops with a bare database error about one column. That error names neither the migration nor the rename, and suggests no next step. A failure should identify the step, the rename and what is wrong with the columns, so an operator can repair the schema without risking the customer uuids.

Up and Down each queue one RenameColumn on Veicoli and assume that the source name exists and the target name is free. If either assumption is false, PostgreSQL rejects the ALTER TABLE on its own terms. Take a database where the column is already called IdCliente, perhaps because somebody renamed it by hand. Up then fails with SQLSTATE 42703 and a text saying that column "IdCliente_Value" does not exist. That is accurate, but it doesn't say which migration was running or that the wanted name may already be in place. The column comment warns that dropping and re-adding loses the uuids, and a terse error like this invites exactly that sort of improvised repair.

The check has to run in the database. Up and Down only describe operations on the MigrationBuilder and have no view of the real table, so a C# exception there could not depend on the actual columns. I therefore queue a small PL/pgSQL block ahead of each rename through migrationBuilder.Sql, which also carries the check into generated SQL scripts. Making the rename conditional and silently skipping it would be simpler for the operator, but it would record the step as done on a schema nobody has examined. I prefer to keep failing and explain why.

With the new lines, the same database gets "Migration 20200811154500_y15 cannot rename Veicoli.IdCliente_Value to IdCliente: column IdCliente_Value does not exist.", plus a hint about a rename made outside the migrations history. If both columns exist, Up today fails with 42701 because IdCliente is taken. Afterwards the message says that column IdCliente already exists, and the hint asks the operator to find out which column holds the customer uuids before removing either. Down passes the names the other way round and gets the mirrored texts. On a healthy table the block raises nothing and the rename proceeds as before.

Some details need care. I raise undefined_column and duplicate_column, so the SQLSTATE values stay 42703 and 42701 for any tooling that inspects them, and I test the missing source first, as PostgreSQL does. The regclass cast resolves the unqualified table name through the search path, like the rename itself, and a missing table still produces PostgreSQL's own undefined-table error. The block uses a named dollar-quote tag because idempotent scripts wrap migration SQL in a plain $$ block, which an inner $$ would end too early. Npgsql exposes the hint separately from the exception message, so the essential facts belong in the message itself.

Tests should run against a real PostgreSQL instance. They should pin down that Up followed by Down keeps a stored uuid, that each direction reports a missing source and an occupied target with the right code and names, and that the columns are untouched after a failure. An idempotent script is worth executing as well, since that is where the quoting matters.

@@ -23,6 +23,8 @@
     {
         protected override void Up(MigrationBuilder migrationBuilder)
         {
+            CheckRename(migrationBuilder, "IdCliente_Value", "IdCliente");
+
             // IdCliente_Value follows EF's default naming for owned columns: navigation name,
             // underscore, property name. A rename keeps the existing uuids, whereas dropping and
             // re-adding the column would lose them.
@@ -31,9 +33,36 @@
 
         protected override void Down(MigrationBuilder migrationBuilder)
         {
+            CheckRename(migrationBuilder, "IdCliente", "IdCliente_Value");
+
             // Down restores the old name exactly, so Up and Down can be applied in turn without
             // losing data.
             migrationBuilder.RenameColumn("IdCliente", "Veicoli", "IdCliente_Value");
+        }
+
+        /// <summary>
+        /// Stops the migration with an explanatory error when Veicoli is not ready for the rename.
+        /// The SQLSTATE codes are the ones PostgreSQL itself uses for a failed rename.
+        /// </summary>
+        private static void CheckRename(MigrationBuilder migrationBuilder, string oldName, string newName)
+        {
+            // The named dollar-quote tag lets the block nest inside the $$ block that EF puts
+            // around each step of an idempotent script.
+            migrationBuilder.Sql($@"
+DO $rename_check$
+BEGIN
+    IF NOT EXISTS (SELECT 1 FROM pg_attribute WHERE attrelid = '""Veicoli""'::regclass AND attname = '{oldName}') THEN
+        RAISE undefined_column USING
+            MESSAGE = 'Migration 20200811154500_y15 cannot rename Veicoli.{oldName} to {newName}: column {oldName} does not exist.',
+            HINT = 'If {newName} is already there, the rename was probably made outside the migrations history.';
+    END IF;
+    IF EXISTS (SELECT 1 FROM pg_attribute WHERE attrelid = '""Veicoli""'::regclass AND attname = '{newName}') THEN
+        RAISE duplicate_column USING
+            MESSAGE = 'Migration 20200811154500_y15 cannot rename Veicoli.{oldName} to {newName}: column {newName} already exists.',
+            HINT = 'Find out which of the two columns holds the customer uuids before removing either.';
+    END IF;
+END
+$rename_check$;");
         }
         
         /// <summary>
